The shared touch handling reports only the frame a press starts (`trgTouch`) and the current position while it is held. Game scenes cannot easily tell on which frame the finger was lifted. They also do not know where the press began, so they cannot tell a tap from a drag without keeping their own copies of the previous frame's state.

The manager should report the frame an unmasked press is released. It should remember the press's starting field position. It should also offer a simple tap check with a caller-chosen tolerance. Presses that start on the ad-banner strip must stay invisible, including their release.

Each frame, `updateTouch` first clears `trgTouch`. If the mouse button is up, it sets `isTouch` to 0, clears `isMaskedTouch` and returns. Otherwise it converts the screen position to field coordinates. On the first frame of a press it either masks the press, when it starts below `marginBottom`, or sets `trgTouch`. Unmasked presses then set `isTouch` to `IS_TOUCH_DOWN` and overwrite `touchNowX` and `touchNowY`. So a caller sees when a press begins and where the finger is now, and nothing else.

Callers compare `isTouch` against `IS_TOUCH_DOWN` and keep states such as `STATUS_TOUCH_RETURN`, described as waiting for release. Every game therefore has to detect the falling edge itself. Nothing records where the press began, so "did the card move far enough to count as a drag" cannot be answered from the manager.

I want the manager to do this in the same place it already derives `trgTouch`. The edge is cheap to compute there: on the button-up branch, `isTouch` still holds the previous frame's value. If it is `IS_TOUCH_DOWN`, this is the release frame. A masked press never sets `isTouch`, so its release naturally gives no trigger. That matches the existing rule that such a press is ignored until release.

On the release frame the position is not read, because the early return happens first. So `touchNowX`/`touchNowY` keep the last held position, which is exactly the release point a caller wants. The start position is stored right after `touchNowX`/`touchNowY` are written, and only when `trgTouch` is true. That way it matches the first unmasked frame and stays fixed until the next press.

I considered having each game store the start position itself on `trgTouch`. But every scene would repeat that, and the masking rule would have to be understood again in each one. Keeping it next to the masking logic means the three pieces of state agree by construction. I also considered computing the release edge from `Input.GetMouseButtonUp`. That would fire for masked presses too, and it would disagree with `isTouch` on frames where the button goes down and up in the same frame. Deriving it from `isTouch` keeps it consistent with what callers already see.

The new public fields sit beside the existing touch fields, and a small helper tests for a tap. The helper returns true only on the release frame, and only when both the horizontal and vertical distance from start to the last position are within the given range, inclusive. Existing fields, constants and behaviour are unchanged. `trgTouch`, `isTouch` and the masked-touch handling work as before. The comment above the clearing lines needs to mention the new trigger so it stays true.

Examples. A press at field (10,300) is dragged to (40,320) and released. Today the release frame only clears `trgTouch`, sets `isTouch` to 0 and clears `isMaskedTouch`, and the origin is lost. With the new lines, that frame has `trgRelease` true, the start is (10,300) and the last position is (40,320). The tap check with range 8 gives false (dx 30, dy 20), and with range 30 it gives true, since both bounds are inclusive. A second case: with the banner set, a press starting at y 80 is masked. Today nothing is reported for it, and with the new lines its release still produces no trigger and leaves the start position from the previous press untouched.

Edge cases for a test to pin down:
- A one-frame press yields `trgTouch` on one frame and `trgRelease` on the next.
- The release frame reports the last held position, not the mouse position at release.
- A negative range always gives false.
- A masked press dragged upward past the strip never produces either trigger.

@@ -13,6 +13,9 @@
 	public bool trgTouch;					// 押し始めたフレームだけ true
 	public int touchNowX;					// 場の座標（x:-320～320）
 	public int touchNowY;					// 場の座標（y:0～960）
+	public bool trgRelease;					// 離したフレームだけ true（帯で押し始めたタッチは除く）
+	public int touchStartX;					// 押し始めの場の座標 x
+	public int touchStartY;					// 押し始めの場の座標 y
 
 	//--メニューの戻り値（WorkMB.MENU_KIND の値）
 	public const int VAL_BTN_NONE = (int)WorkMB.MENU_KIND.NON;					// 0
@@ -133,10 +136,14 @@
 
 	//====== タッチ ======
 	void updateTouch(){
-		// This is cleared every frame, so trgTouch is true only on the first frame of an unmasked
-		// press.
+		// These are cleared every frame, so trgTouch is true only on the first frame of an
+		// unmasked press and trgRelease only on the frame that press ends.
 		trgTouch = false;
+		trgRelease = false;
 		if(!Input.GetMouseButton(0)){
+			// A masked press never set isTouch, so its release gives no trigger. The position is
+			// not read on this frame, so touchNowX/Y keep the last held position.
+			trgRelease = (isTouch == IS_TOUCH_DOWN);
 			isTouch = 0;
 			isMaskedTouch = false;
 			return;
@@ -168,6 +175,11 @@
 		isTouch = IS_TOUCH_DOWN;
 		touchNowX = x;
 		touchNowY = y;
+		if(trgTouch){
+			// 押し始めの座標（離すまで変えない）
+			touchStartX = x;
+			touchStartY = y;
+		}
 	}
 
 	// 広告バナーの帯を設定（1:バナー表示中、0:なし）
@@ -177,6 +189,14 @@
 		}else{
 			marginBottom = 0;
 		}
+	}
+
+	// 離したフレームで、押し始めから縦横とも range 以内ならタップ（ドラッグではない）
+	public bool isTapRelease(int range){
+		if(!trgRelease){
+			return false;
+		}
+		return Mathf.Abs(touchNowX - touchStartX) <= range && Mathf.Abs(touchNowY - touchStartY) <= range;
 	}
 
 	//====== 乱数 ======
